Changing only the stage-dependent data of a slab still rewrites the slab itself. Applying, undoing and redoing such an edit each push a full slab through SlabService, although it has the same content as the slab already held there. That is wasted work on an interactive path.

When the old and new slab match by content, applying and undoing the edit should leave the stored slab alone and write only the stage data. Edits that do change the slab must keep writing the slab first and then its stage data, and the answer to whether anything changed must stay the same.

The action holds two pairs of snapshots: the old slab with its old stage data, and the new slab with its new stage data. ExecuteCore turns the new slab into a model object, passes it to ModifySlab, then passes the matching stage data to ModifySlabStageDependentData. UnExecuteCore does the same with the old pair. Neither looks at whether the slab half differs between the two snapshots, so an edit that touches only stage data costs a complete slab write each time it is applied or undone.

The class already knows how to tell these cases apart. HasDataChanged compares the two slabs with EqualsByContent and only moves on to the stage data if the slabs match. An action with equal slabs and different stage data is therefore a real edit as far as that method is concerned, and it is exactly the case where the slab write does nothing useful. The slab context menu builds this action from a slab plus new stage data, so stage-only edits probably come up in normal use, and the property view model and the drawing object raise the same action.

Take a slab with Id 7 whose own content is untouched while its stage data differs. Today HasDataChanged returns true, and one execute, one undo and one redo, assuming redo goes through ExecuteCore as usual, make three ModifySlab calls and three ModifySlabStageDependentData calls. All three slab writes carry equal content. With the slab half skipped, HasDataChanged still returns true, the three stage writes remain, and the number of ModifySlab calls drops to zero.

Now take the same slab with its own content changed and its stage data left as it was. Today each step writes the slab and then the stage data, and I want that to stay exactly so. It is tempting to be symmetrical and skip the stage write when the stage data matches, but the stage data is looked up by slab, and ModifySlab may replace or rekey what the service holds. Whether the stage data survives a slab write on its own is something I would have to check in the service, so I leave that write unconditional. The saving is one-sided on purpose.

The other idea the code suggests is to build the model objects once and reuse them for every execute and undo. I reject it because the service probably keeps the Slab it is given, and a later edit could then alter an object this action still intends to write. Building a fresh Slab from the snapshot on each run protects undo, so it stays. The fresh Slab is needed even when it is not written, because it is both the argument to ModifySlabStageDependentData and the key into the result of StageSlabDependentDataTO.CreateMO.

The slab comparison belongs in the constructor, right after the clone is taken. Both slab fields are private and assigned there, so the answer does not need to be worked out again on each execute, undo or change query. I keep it in a readonly bool named slabChanged. HasDataChanged returns true straight away when it is set, and otherwise compares the stage data as it does now. That preserves the present short circuit: stage data is compared only when the slabs match, and false comes back only when both halves match. The cost is that one comparison always happens at construction, which should be small next to a slab write repeated on each run.

Undo needs a moment's thought. If the slabs match by content, skipping the slab write on execute leaves the stored slab in the old state, which is also the new state. Undo then has nothing to restore on that side, provided actions are undone in order, which the old snapshot relies on already. Using one flag for both directions is what keeps this sound, since execute and undo can never disagree about which halves they touch. For that reason I put the writing into one private method, WriteState, taking the pair to write, and let both overrides call it.

Two things deserve checking outside this class. First, ModifySlab probably notifies views, and for stage-only edits that notification no longer occurs, so the stage data write has to be enough to refresh the drawing. Second, EqualsByContent has to cover every field of the slab that matters. A field it ignores is today still written when it travels with a stage change, and it would not be afterwards. An edit to such a field alone is already reported as no change, so a gap there would be a fault in its own right.

If the action is executed although neither half differs, the slab write is skipped and the stage data is written again with equal content, which is harmless. The summary at the top of the file says that ExecuteCore writes the slab and then its stage data without qualification, so it has to state the condition.

A test should pin three cases against a recording slab service. With equal slabs and different stage data, execute and undo each make no ModifySlab call and exactly one stage data call, carrying the new and the old data respectively. With different slabs, each makes both calls, slab first, even when the stage data matches. With both halves equal, HasDataChanged returns false, and it returns true in the other two cases.

@@ -2,7 +2,9 @@
  * Records an undoable edit of a slab together with its stage-dependent data. The constructor
  * snapshots the slab held by SlabService as the old state and keeps a Clone of the caller's
  * transfer objects as the new state. ExecuteCore writes the new slab and then its stage data, and
- * UnExecuteCore does the same with the old pair. The analysis is reported as invalidated.
+ * UnExecuteCore does the same with the old pair. When the old and the new slab match by content,
+ * both leave the stored slab alone and write only the stage data. The analysis is reported as
+ * invalidated.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -20,6 +22,10 @@
         private StageSlabDependentDataTO newStageDependentData;
         private StageSlabDependentDataTO oldStageDependentData;
 
+        // False when only stage-dependent data is edited. Execute and undo share this flag, so
+        // they always agree on whether the slab itself is written.
+        private readonly bool slabChanged;
+
         public ModifySlabTOAction(SlabTO slabTO, StageSlabDependentDataTO stageDependentData)
         {
             // Unlike the raker and slip restraint edits, StageId is -1 here even though
@@ -29,6 +35,9 @@
             Slab slab = ServiceLocator.SlabService.GetSlabById(slabTO.Id);
             this.oldSlabTO = SlabTO.CreateTO(slab);
             this.newSlabTO = SlabTO.Clone(slabTO);
+
+            // Both snapshots are final from here on, so one comparison serves every later run.
+            this.slabChanged = !oldSlabTO.EqualsByContent(newSlabTO);
 
             this.oldStageDependentData = StageSlabDependentDataTO.CreateTO(slab);     // Old data
             this.newStageDependentData = StageSlabDependentDataTO.Clone(stageDependentData);         // New data
@@ -63,28 +72,39 @@
         public override bool HasDataChanged()
         {
             // Reports no change only when both the slab and its stage data match by content.
-            if ( (oldSlabTO.EqualsByContent(newSlabTO) ) && (oldStageDependentData.EqualsByContent(newStageDependentData)))
-                return false;
+            // The stage data is compared only when the slab matches.
+            if (slabChanged)
+                return true;
 
-            return true;
+            return !oldStageDependentData.EqualsByContent(newStageDependentData);
         }
 
         protected override void ExecuteCore()
         {
-            Slab Slab = SlabTO.CreateMO(newSlabTO);
-            ServiceLocator.SlabService.ModifySlab(Slab);
-            // CreateMO returns the stage data keyed by slab and is indexed with the Slab just
-            // built, so it must contain a matching key.
-            ServiceLocator.SlabService.ModifySlabStageDependentData(Slab, StageSlabDependentDataTO.CreateMO(newStageDependentData)[Slab]);
+            WriteState(newSlabTO, newStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
-            Slab Slab = SlabTO.CreateMO(oldSlabTO);
-            ServiceLocator.SlabService.ModifySlab(Slab);
-            ServiceLocator.SlabService.ModifySlabStageDependentData(Slab, StageSlabDependentDataTO.CreateMO(oldStageDependentData)[Slab]);
+            WriteState(oldSlabTO, oldStageDependentData);
         }
 
         #endregion
+
+        private void WriteState(SlabTO slabTO, StageSlabDependentDataTO stageDependentData)
+        {
+            // Built afresh on every run, and needed as the stage data key even when the slab
+            // itself is not written.
+            Slab slab = SlabTO.CreateMO(slabTO);
+
+            if (slabChanged)
+                ServiceLocator.SlabService.ModifySlab(slab);
+
+            // Always written, also when only the slab differs: the stage data belongs to the slab
+            // that may just have been modified.
+            // CreateMO returns the stage data keyed by slab and is indexed with the slab just
+            // built, so it must contain a matching key.
+            ServiceLocator.SlabService.ModifySlabStageDependentData(slab, StageSlabDependentDataTO.CreateMO(stageDependentData)[slab]);
+        }
     }
 }
